When a tag fed to the XML producer is bad, the error says too little to find it. A start tag the parser rejects surfaces as a bare XmlException that never shows the tag. An unexpected end tag is reported without saying what was expected. Both should raise an ArgumentException naming the offending tag, plus the parser's reason or the end tag that would fit, so script authors can locate the mistake.

AddElement hands each start tag to XElement.Parse, either as it stands when it ends in "/>" or with a closing tag appended. Nothing catches a failure there, so a bad attribute comes out as the raw XmlException. Its text speaks of a line and position inside a one-tag string that only this method knows about, which says nothing about where in a script to look. ScriptParser passes the tag after expanding variables, so the text that fails may not even match what the author wrote. For end tags, the single condition covers two different mistakes, nothing open and the wrong element open, and gives both the same message.

For start tags I parse once, ahead of the branch, inside a try that catches only XmlException and rethrows it as an ArgumentException with the tag and the parser's message, keeping the XmlException as the inner exception. ArgumentException is what this method already throws for an unexpected end tag, so callers get one type for bad tags. Wrapping each of the two Parse calls separately would duplicate the handler. Keeping the try around the parse alone means that a failure while inserting the node still comes out as it does today.

Take `<a b=1>`. At present Parse receives `<a b=1></a>` and its XmlException escapes without the tag. With the change the message starts "Malformed xml element: `<a b=1>`" and the parser's reason follows in parentheses. For end tags, suppose `<x:a>` is open and `</x:b>` arrives. The names compared are `x____a` and `x____b`, and today's message is just "Unexpected end element: `</x:b>`". It becomes "Unexpected end element: `</x:b>`, expected `</x:a>`". With no element open, the same tag gives "Unexpected end element: `</x:b>`, no element is open".

The expected name needs care, because the open element carries the encoded form. Printing `x____a` would confuse the author, so I look the name up in namespaceFixes, which maps encoded to written, and fall back to the element name when there is no entry. Blindly turning "____" back into a colon would be wrong for a name that really contains four underscores. One limit remains: for a prefixed start tag the parser's position counts the encoded text, so it sits three characters further along for each colon in the name. That is already so today, and with the full tag in the message it matters less.

The exception type for a rejected start tag does change, so I still have to check whether anything catches XmlException around these calls. The existing message beginnings stay, which helps any code that matches on them. Tests should pin the type, the tag text and the inner exception for both a self-closing and an open bad tag. They should also pin the two end tag messages, including a prefixed one, and confirm that valid tags of both kinds still nest as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quanotra.XGen
@@ -78,11 +79,22 @@
 					this.namespaceFixes[name] = colon;
 				}
 
-				if (xml.EndsWith("/>"))
+				bool     complete = xml.EndsWith("/>");
+				XElement element;
+
+				try
+				{
+					// A tag without "/>" gets a closing tag here, only to parse it on its own.
+					element = XElement.Parse (complete ? w : w + "</" + name + ">");
+				}
+				catch (XmlException ex)
+				{
+					throw new ArgumentException (string.Format ("Malformed xml element: {0} ({1})", xml, ex.Message), ex);
+				}
+
+				if (complete)
 				{
 					// The element is complete without a closing tag.
-					XElement element = XElement.Parse (w);
-
 					this.currentInserter.Insert (element);
 
 					// Pushing and popping at once attaches the pending listeners and runs them on
@@ -92,9 +104,7 @@
 				}
 				else
 				{
-					// The element is incomplete. We need a closing tag.
-					XElement element = XElement.Parse(w + "</" + name + ">" );
-
+					// The element stays open until its end tag arrives.
 					this.currentInserter.Insert (element);
 
 					this.Push(new ElementInserter (this, element));
@@ -123,10 +133,19 @@
 				ElementInserter inserter = this.currentInserter as ElementInserter;
 
 				// An end tag at the root level, or one naming an element other than the current
-				// one, throws.
-				if (inserter == null || inserter.ElementName != name)
-				{
-					throw new ArgumentException (string.Format ("Unexpected end element: {0}", xml));
+				// one, throws; the message says which end tag would fit, if any.
+				if (inserter == null)
+				{
+					throw new ArgumentException (string.Format ("Unexpected end element: {0}, no element is open", xml));
+				}
+
+				if (inserter.ElementName != name)
+				{
+					// Show the name as it was written, not in its encoded form.
+					string expected;
+					if (!this.namespaceFixes.TryGetValue (inserter.ElementName, out expected)) expected = inserter.ElementName;
+
+					throw new ArgumentException (string.Format ("Unexpected end element: {0}, expected </{1}>", xml, expected));
 				}
 
 				this.Pop();
